The muteAV1 meter on the IntMid channel editor is shown or hidden only when the form's curves are set up. If the product starts reporting fault bit 9 while the editor is open, the meter stays hidden even though its readings are being updated. If the bit clears, the meter stays on screen with its last values frozen, which look live. The meter should follow the product's state on every refresh: appear with fresh readings when the bit comes on, and disappear when it goes off. Scaling, limits and the display at opening should stay as they are.

The meter has two pieces of code that look at the same bit and do different things with it. InitSumWave hides muteAV1, then shows it if the product is a ProductDspp and bit 9 of state.fault is set, giving it its type, its limits and a starting reading of -144 on both sides. RefreshAV tests the same bit again, but uses the answer only to decide whether to call SetSignal. It never touches Visible.

So visibility is a snapshot taken at setup, while the readings are live. That works only if the bit never changes during the life of the form. RefreshAV itself does not assume this, since it rereads state.fault on every call. The state is probably filled in by polling, so an editor opened before the first report has arrived would be the most ordinary way to end up without a meter.

Take channel 0 with fault at 0 when the form is set up. The meter is hidden. Later fault becomes 512, analog1 is -425 and digital1 is -300. Today RefreshAV passes the test and calls SetSignal with -42.5 and -30 on a control nobody can see, and its type and limits have not been set by this form either. With the new code the same refresh first shows the meter with type 1 and its limits, then writes -42.5 and -30, so the user sees real values straight away.

The opposite direction matters more, because it misleads. Set the form up with fault at 512 and refresh once with those same values, then let fault drop to 0. Today the next RefreshAV does nothing, so -42.5 and -30 stay on screen as if they were current. With the new code that refresh hides the meter. A fault value of 256 behaves like 0 in both versions, since only bit 9 is tested.

The smallest step would be to set Visible inside RefreshAV and leave InitSumWave alone. I don't want that, because a meter that appears late also needs its type and limits, and the setup would then exist twice. I prefer one method, ShowMuteAV, that both shows and hides the control, and one test, HasMuteAV, that answers whether the bit is set. InitSumWave and RefreshAV then use the same rule and the same setup and cannot drift apart. Giving the bit a name, FaultMuteAV, goes with that, as the shift expression is currently written out in both places.

Another route is to call InitSumWave again when the bit changes. That recalculates every filter and clears the occupy flags, which has nothing to do with a meter and could disturb someone in the middle of an adjustment. Toggling the one control is enough.

I need to know whether the meter is currently shown, and reading muteAV1.Visible is a poor way to find out. In Windows Forms that property reads false when a parent is hidden, even if the control itself was set visible. A minimised or covered layout might not matter, but a hidden form would make every refresh think the meter had just appeared and reset it. A private flag, muteAVShown, written only by ShowMuteAV, avoids the question.

Threading should stay as it is. RefreshAV already goes through Invoke, so it is probably called from a background thread. All control changes remain inside that delegate. The check before it only reads the flag, and a slightly old value there costs at most one refresh, because the delegate compares again before it toggles. When the bit is clear and the meter is already hidden, RefreshAV still returns without calling Invoke, so products that never set the bit incur no extra work. The one new crossing happens when the meter has to be hidden.

The explicit null return in RefreshAV becomes unnecessary. HasMuteAV treats a product that is not a ProductDspp as having no readings, so the method returns early while the meter is hidden. If the meter happened to be shown, it would be hidden instead of left over. The delegate leaves before reading any state when there is nothing to show, so a null product is never dereferenced there.

Showing the meter again starts it at -144 on both sides, as setup does today. That matters for channels other than 0 to 3, which have no analog or digital field in RefreshAV. Such a channel still gets a meter resting at -144 when the bit is set, at setup and now also later. I leave that alone: whether those channels should have a meter at all is a separate decision. For channels 0 to 3 the starting value is overwritten in the same delegate, so it should not be noticeable.

Display at setup keeps its outcome: with the bit set the meter ends up visible with the same type, limits and -144 readings, and otherwise it ends up hidden. The only difference is that a repeated setup no longer switches the control off before switching it on. The program creates this form with a product and a channel number, and neither the constructor nor the signature of RefreshAV changes. One thing to check outside this class is that whatever drives RefreshAV also calls it when the bit is clear, otherwise the hiding half would not be reached.

A test should open the editor on channel 0 with the bit clear, set it together with known analog1 and digital1 values, call RefreshAV and expect the meter to be visible with the scaled readings. It should then clear the bit, refresh and expect the meter to be gone. Two more cases are worth pinning down: a form opened with the bit set shows the meter at once, and a second refresh with the bit still set updates the readings without falling back to -144. The comments that describe the meter need to state the new rule, since the summary on RefreshAV currently speaks only of readings.

@@ -6,11 +6,18 @@
  * filter's curve through GetCurve, which also sends the filter to the product. Unless the change
  * came in as a Msg, the setter then raises MessageEvent. TimeIndex is shared state: -1 means
  * nothing is selected, and values below fq.CountFt pick an IIR filter.
+ * The muteAV1 meter follows bit 9 of the product's state.fault, both in InitSumWave and on every
+ * RefreshAV.
  */
 namespace WindowsFormsDSP
 {
     public class FormPEQIntPut : FormPEQ
     {
+        // Set in state.fault while the product supplies the readings that muteAV1 shows.
+        private const int FaultMuteAV = 1 << 9;
+        // Tracks whether muteAV1 is shown, because Visible also reads false under a hidden parent.
+        private bool muteAVShown = false;
+
         public FormPEQIntPut(ref ProductDspBase prod, int ch)
         {
             // All three fields are set before ParaUpdata and Show, since the overrides in this
@@ -79,45 +86,59 @@
                 sumWave.WaveFt[i].CalcGain(fq.FtArry[i]);
                 fq.FtArry[i].occupy = false;
             }
-            muteAV1.Visible = false;
-            ProductDspp prod = product as ProductDspp;
-            if (prod != null)
-            {
-                // Bit 9 of state.fault decides whether muteAV1 appears; without that bit, or for a
-                // product that is not a ProductDspp, it stays hidden.
-                if ((prod.state.fault & (1 << 9)) != 0)
-                {
-                    muteAV1.Type = 1;
-                    // Both readings start at -144 until RefreshAV supplies live values.
-                    muteAV1.SetSignal(-144, -144);
-                    muteAV1.SetLimit(0, -85, 0, -85);
-                    muteAV1.Visible = true;
-                }
-            }
+            // Sets the state muteAV1 starts in; RefreshAV shows or hides it later if the product's
+            // fault bit changes.
+            ShowMuteAV(HasMuteAV(product as ProductDspp));
         }
         #endregion
 
         /// <summary>
-        /// Updates the muteAV1 readings from the product state, but only when the product is a
-        /// ProductDspp with fault bit 9 set. Raw values are scaled by 0.1, so a stored -425 shows
+        /// Shows muteAV1 and updates its readings from the product state while the product is a
+        /// ProductDspp with fault bit 9 set, and hides it once that no longer holds.
+        /// Raw values are scaled by 0.1, so a stored -425 shows
         /// as -42.5. Only channels 0 to 3 have state fields, and any other chan leaves the reading
         /// unchanged. Invoke runs the update on the control's thread.
         /// </summary>
         public override void RefreshAV()
         {
             ProductDspp prod = product as ProductDspp;
-            if (prod == null) return;
-
-            if ((prod.state.fault & (1 << 9)) != 0)
-            {
-                this.Invoke(new System.Action(() =>
-                {
-                    if (chan == 0) muteAV1.SetSignal(prod.state.analog1 * 0.1f, prod.state.digital1 * 0.1f);
-                    if (chan == 1) muteAV1.SetSignal(prod.state.analog2 * 0.1f, prod.state.digital2 * 0.1f);
-                    if (chan == 2) muteAV1.SetSignal(prod.state.analog3 * 0.1f, prod.state.digital3 * 0.1f);
-                    if (chan == 3) muteAV1.SetSignal(prod.state.analog4 * 0.1f, prod.state.digital4 * 0.1f);
-                }));
-            }
+            bool show = HasMuteAV(prod);
+            // A meter that is hidden and stays hidden needs no trip to the control's thread.
+            if (!show && !muteAVShown) return;
+
+            this.Invoke(new System.Action(() =>
+            {
+                if (show != muteAVShown) ShowMuteAV(show);
+                if (!show) return;
+                if (chan == 0) muteAV1.SetSignal(prod.state.analog1 * 0.1f, prod.state.digital1 * 0.1f);
+                if (chan == 1) muteAV1.SetSignal(prod.state.analog2 * 0.1f, prod.state.digital2 * 0.1f);
+                if (chan == 2) muteAV1.SetSignal(prod.state.analog3 * 0.1f, prod.state.digital3 * 0.1f);
+                if (chan == 3) muteAV1.SetSignal(prod.state.analog4 * 0.1f, prod.state.digital4 * 0.1f);
+            }));
+        }
+
+        /// <summary>
+        /// True while the product is a ProductDspp with the muteAV1 bit set in state.fault.
+        /// </summary>
+        private static bool HasMuteAV(ProductDspp prod)
+        {
+            return prod != null && (prod.state.fault & FaultMuteAV) != 0;
+        }
+
+        /// <summary>
+        /// Shows or hides muteAV1. Showing it also sets its type and limits and starts both
+        /// readings at -144 until RefreshAV supplies live values.
+        /// </summary>
+        private void ShowMuteAV(bool show)
+        {
+            if (show)
+            {
+                muteAV1.Type = 1;
+                muteAV1.SetSignal(-144, -144);
+                muteAV1.SetLimit(0, -85, 0, -85);
+            }
+            muteAV1.Visible = show;
+            muteAVShown = show;
         }
 
         #region 处理panelfilter拖动时引起的事件
